A rewarded video request that silently fails can jam the whole video ads facade. The code itself warns that some providers report a video as available when it is not. If the provider's show call then never plays anything and never reports finished, the active provider is treated as "playing" forever. From then on, `VideoAds.isAvailable` keeps answering true, `Show` does nothing, and the facade never falls back to another provider that does have videos.

A show request whose video never actually starts should be given up after a reasonable time, so selection can move on.

Today `ActiveProviderState.Show` checks `_provider.isAvailable`. If it passes, it sets `_videoIsPlaying = true` and calls `_provider.Show()`. `isAvailable` on the state returns `_provider.isAvailable || _videoIsPlaying`, and only `OnFinished` ever clears the flag. The flag exists for a good reason: a provider may report itself unavailable while its video is on screen. Selection must not exit the state then, because that would unhook `OnFinished` and `VideoAds.onFinished` would never fire.

The same flag becomes a trap when the provider lied about being ready. The comment above the check says outright that this happens. The provider accepts `Show`, plays nothing and raises neither `onStarted` nor `onFinished`. `_videoIsPlaying` then stays true for the lifetime of the state. `ActivateNextProvider` only looks for another provider when there is no active state or `_activeState.isAvailable` is false, so it never does. Every later `VideoAds.Show` reaches `ActiveProviderState.Show`, finds `_provider.isAvailable` false and returns without doing anything.

Here is a concrete case with providers A and B in Init order. A claims availability, `Show` is called, and A fails silently and reports unavailable afterwards. B has a video ready. Under the present lines, `VideoAds.isAvailable` returns true indefinitely, `VideoAds.Show()` is a no-op, and B is never chosen. Under the new lines, for the first 10 seconds of real time the answer is the same, because the request might still be starting. After that, `isAvailable` on A's state drops to false. The next `isAvailable`, `Show` or `GetExpectedReward` call then transits to B's state and reports B's answer.

The distinguishing signal is `onStarted`. A video that is really playing has reported its start; a lost request has not. So I record whether the start arrived and when the show was requested. The request time uses `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. Real time is the right clock because ads usually pause the game or change the time scale. A private `isVideoPlaying` property treats the flag as expired when no start has arrived within a `VideoStartTimeout` of 10 seconds. The state's `isAvailable` reads that property instead of the raw field. `OnFinished` still clears everything exactly as before.

I considered clearing the flag as soon as the provider reports unavailable. That would break the case the flag was written for, since providers often flip to unavailable right after `Show`, before the start event arrives. Starting an unconditional timer on the whole playback would also be wrong, because a real video can run far longer than any fixed limit. Limiting the timeout to the window before `onStarted` keeps real playback protected for as long as it lasts.

There are a few edge cases. A provider may raise `onStarted` synchronously inside `_provider.Show()`. That is fine, because the flags and timestamp are set before the call. A start may also arrive after the timeout expired while this state is still active, for example because no other provider was available so no transit happened. In that case `OnStarted` re-arms `_videoIsPlaying` as well as marking the start, so the running video is tracked again. If the state was already replaced, `Exit` has unhooked the handlers and nothing reaches it. Providers that never raise `onStarted` at all would lose protection after 10 seconds. `onStarted` is part of every provider implementation's event set, so they probably do raise it, but this should be checked for each provider. `Time.realtimeSinceStartup` needs the main thread, which is probably where this facade is already called from.

Nothing else in the facade changes. `NoAvailableProvidersState`, `Init` and reward wiring stay as they are. The public surface keeps the same names and types. The comment in `Show` about what the flag is for needs extending, and so does the summary on `ActivateNextProvider`, which describes the current provider being kept while "playing". Both should mention that a show that never starts stops counting as playing.

A test should cover three cases with a fake provider. In the first, the fake accepts `Show`, then reports unavailable and never starts. After advancing past the timeout, `VideoAds.isAvailable` should select a second available fake. In the second, a fake raises `onStarted` and stays unavailable for longer than the timeout. The state must remain active, and `VideoAds.onFinished` must fire when the fake finishes. In the third, a start that arrives late, while the state is still active, should make the state count as playing again.

@@ -102,7 +102,8 @@
 		
 		/// <summary>
 		/// Keeps the current provider while it is available or playing; otherwise picks the first
-		/// available one in Init order. If none is found it moves to NoAvailableProvidersState,
+		/// available one in Init order. A shown video that never reports a start stops counting as
+		/// playing after a timeout. If none is found it moves to NoAvailableProvidersState,
 		/// skipping the Transit when already there so Enter and Exit don't rerun.
 		/// </summary>
 		private static void ActivateNextProvider()
@@ -181,13 +182,16 @@
 				{
 					// The flag keeps isAvailable true during playback, so selection won't exit
 					// this state and unhook OnFinished if the provider reports itself unavailable
-					// mid-video.
+					// mid-video. A provider that lied may never start the video at all, so the
+					// request time is kept to let the flag expire if onStarted never arrives.
 					_videoIsPlaying = true;
+					_videoHasStarted = false;
+					_showRequestedAt = Time.realtimeSinceStartup;
 					_provider.Show();
 				}
 			}
 			
-			public bool isAvailable { get { return _provider.isAvailable || _videoIsPlaying; } }
+			public bool isAvailable { get { return _provider.isAvailable || isVideoPlaying; } }
 			
 			public uint GetExpectedReward()
 			{
@@ -197,17 +201,47 @@
 			
 			#region fields
 			private bool _videoIsPlaying;
+			private bool _videoHasStarted;
+			private float _showRequestedAt;
+			
+			/// <summary>
+			/// How long, in real seconds, a requested video may take to report onStarted before
+			/// the request is treated as lost.
+			/// </summary>
+			private const float VideoStartTimeout = 10f;
 			#endregion fields
+			
+			/// <summary>
+			/// True from a Show until onFinished. If onStarted has not arrived within
+			/// VideoStartTimeout the request is considered lost and the flag is cleared, so a
+			/// provider that silently failed to show doesn't pin this state forever.
+			/// </summary>
+			private bool isVideoPlaying
+			{
+				get
+				{
+					if( _videoIsPlaying && !_videoHasStarted &&
+						Time.realtimeSinceStartup - _showRequestedAt > VideoStartTimeout )
+					{
+						_videoIsPlaying = false;
+					}
+					return _videoIsPlaying;
+				}
+			}
 			
 			#region event handlers
 			private void OnStarted()
 			{
+				// A start that arrives after the timeout still means a video is on screen.
+				_videoIsPlaying = true;
+				_videoHasStarted = true;
 				if( VideoAds.onStarted != null ) { VideoAds.onStarted(); }
 			}
 			
 			private void OnFinished()
 			{
 				_videoIsPlaying = false;
+				_videoHasStarted = false;
 				if( VideoAds.onFinished != null ) { VideoAds.onFinished(); }
 				
 				// With the flag cleared, selection runs again and may switch to another provider
